The source filter on the talent pool page loses candidates. Picking "Other" finds only rows stored as exactly "Other", so someone whose source is "Website" fits no choice in the list except "all". A source stored as "linkedin" or "LinkedIn " is likewise missed by the LinkedIn choice and gets a plain grey badge. In Arabic, an "Other" badge also stays in English while Referral and Agency are translated.

Every candidate with a recorded source should be reachable through one of the choices, and badges should agree with the filter. Unlisted sources should keep showing their own text, and candidates with no source should not count as "Other".

The filter compares the raw stored text with the selected code: `r.source != srcF` rejects the row. That is an exact, case-sensitive comparison, and the comment above the combo entries admits that different casing does not match. It works only while every stored source is spelled exactly like one of the codes. Nothing in the filter or the badge code enforces that, and `GetSourceStyle` even has a fallback arm for text it does not know.

The consequence is clearest for "Other". A row with source "Website" gets a neutral badge reading "Website", so the page plainly expects such values. Yet with `srcF` equal to "Other" the test is "Website" != "Other", which is true, and the row is dropped. It fails against "LinkedIn", "Indeed", "Referral" and "Agency" too. The user can see the candidate in the unfiltered grid but cannot reach it through any specific source.

Casing and stray spaces cause the same loss in a quieter way. For "linkedin" the present switch falls through to the last arm and gives the grey badge with the raw text, and the LinkedIn filter rejects the row. The badge and the filter each interpret the stored text on their own, so I want one reading that both share. A small function, `GetSourceCode`, takes the stored text and returns the filter code it belongs to: one of the four named sources, "Other" for any other non-blank text, or an empty string when nothing is recorded. With it, "linkedin" gives "LinkedIn", takes the blue badge and passes the LinkedIn filter, while "Website" gives "Other" and passes that one.

I considered lower-casing both sides of the comparison in the filter, as the text search does. That would repair "linkedin" but leave "Website" unreachable and the badge grey. Rewriting `source` on each row at load time would fix the filter, but it would throw away the real text that the badge should still show for unlisted sources. Keeping the raw value and classifying it when needed avoids both problems. The cost is a trim and at most four short comparisons per row for each refilter, which is small beside the lower-cased text search already done there.

The badge needs a little care because "Other" now covers two situations. If the stored text is itself "Other" in any casing, the label is a category name, so it should follow the page language like Referral and Agency do: "أخرى" when `_language` is 0, "Other" otherwise. If the text is something like "Website", the label stays "Website", since replacing it would hide information. A guarded arm ahead of the general "Other" arm expresses that difference, and both keep the neutral colours used today.

Blank sources are the remaining edge. An empty string shows a dash now and still does. I deliberately keep it out of "Other", because no recorded source is not the same as a source outside the list. Text made only of spaces is trimmed to nothing and joins that group, so its badge becomes a dash instead of an apparently empty label. For the comparison I use `StringComparison.OrdinalIgnoreCase`, so that matching names such as "LinkedIn" and "Indeed" does not depend on the machine's culture.

The four names now live in `NamedSources`, and they have to agree with the combo codes and the badge arms. The comment at the combo says the codes are compared exactly, which becomes false, so it has to state the new rule and point to that list. The page is created through its parameterless constructor, which is untouched. The query and the stored data need nothing either, since the classification happens only in memory.

A test should pin the classification: "LinkedIn", "linkedin" and " LinkedIn " all give "LinkedIn"; "Website" and "other" give "Other"; "" and "   " give "". On the badge side, "Website" keeps its own text in both languages, while "Other" is translated in Arabic. For the filter, choosing "Other" should keep the "Website" row and still reject both a blank row and a "referral" row, and an empty choice should reject nothing on source.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly Work_Hub.Services.SyncService? _syncService;
 
+        /// <summary>
+        /// Sources that have their own filter entry and badge; GetSourceCode files any other
+        /// non-blank source under "Other".
+        /// </summary>
+        private static readonly string[] NamedSources = { "LinkedIn", "Indeed", "Referral", "Agency" };
+
         public TalentPoolPage()
         {
             // Language and theme are read from App once, before any text or brush is applied.
@@ -99,8 +105,8 @@
             cmbQualFilter.SelectedIndex = 0;
             cmbSourceFilter.DisplayMemberPath = "Name";
             cmbSourceFilter.SelectedValuePath = "Code";
-            // Source codes are compared exactly with candidates.source, so a stored value with
-            // different casing will not match.
+            // The codes must match what GetSourceCode returns: the entries of NamedSources, in any
+            // stored casing, plus "Other" for every remaining source that is not blank.
             cmbSourceFilter.ItemsSource = new[] {
                 new LookupOption { Code = "", Name = isAr ? "— كل المصادر —" : "— All —" },
                 new LookupOption { Code = "LinkedIn",  Name = "LinkedIn" },
@@ -209,17 +215,32 @@
         }
 
         /// <summary>
-        /// Known sources get fixed colours and, for Referral and Agency, a translated label; any
-        /// other non-empty source, "Other" included, shows its raw text in the neutral badge, and
-        /// an empty one shows a dash.
-        /// </summary>
-        private (SolidColorBrush Bg, SolidColorBrush Fg, string Label) GetSourceStyle(string src) => src switch
+        /// Maps a stored source to the filter code it belongs to, ignoring casing and surrounding
+        /// spaces. A source outside NamedSources gives "Other"; a blank one gives an empty code, so
+        /// a candidate with no recorded source is not counted as "Other".
+        /// </summary>
+        private static string GetSourceCode(string src)
+        {
+            string name = src.Trim();
+            if (name.Length == 0) return "";
+            return NamedSources.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? "Other";
+        }
+
+        /// <summary>
+        /// Badge colours and label, chosen by the same code the source filter uses. Referral,
+        /// Agency and a literal "Other" get a translated label; any other unlisted source shows its
+        /// raw text in the neutral badge, and a blank one shows a dash.
+        /// </summary>
+        private (SolidColorBrush Bg, SolidColorBrush Fg, string Label) GetSourceStyle(string src) => GetSourceCode(src) switch
         {
             "LinkedIn"  => (ToBrush("#DBEAFE"), ToBrush("#1E40AF"), "LinkedIn"),
             "Indeed"    => (ToBrush("#E0E7FF"), ToBrush("#3730A3"), "Indeed"),
             "Referral"  => (ToBrush("#DCFCE7"), ToBrush("#166534"), _language == 0 ? "ترشيح" : "Referral"),
             "Agency"    => (ToBrush("#F3E8FF"), ToBrush("#581C87"), _language == 0 ? "وكالة" : "Agency"),
-            _           => (ToBrush("#F1F5F9"), ToBrush("#475569"), string.IsNullOrEmpty(src) ? "—" : src)
+            "Other" when src.Trim().Equals("Other", StringComparison.OrdinalIgnoreCase)
+                        => (ToBrush("#F1F5F9"), ToBrush("#475569"), _language == 0 ? "أخرى" : "Other"),
+            "Other"     => (ToBrush("#F1F5F9"), ToBrush("#475569"), src),
+            _           => (ToBrush("#F1F5F9"), ToBrush("#475569"), "—")
         };
 
         /// <summary>
@@ -271,7 +292,9 @@
                     !r.skills.ToLower().Contains(search) &&
                     !r.email.ToLower().Contains(search)) return false;
                 if (!string.IsNullOrEmpty(qualF) && r.qualification_id != qualF) return false;
-                if (!string.IsNullOrEmpty(srcF)  && r.source != srcF) return false;
+                // Compared by code, not raw text, so "linkedin" passes the LinkedIn filter and an
+                // unlisted source passes "Other".
+                if (!string.IsNullOrEmpty(srcF)  && GetSourceCode(r.source) != srcF) return false;
                 return true;
             }).ToList();
 
